When the same-net clearances matrix is converted for the UDM, a scope on a predefined net class is always turned into the "all" scope, so the fact that the rule was set on that class is lost. Callers building the matrix adapter should be able to ask for such scopes to stay tied to their net class. Callers that ask for nothing must get today's conversion.

ShouldBeAllScopeInUdmContext answers one question per scope: should it become the all scope in the UDM context. Today the answer depends only on the scope itself. If its ConstraintObjectAdapter is a ConstraintNetClassAdapter and IsPredefined() is true, the method returns true, and nothing the creator of the adapter passes in can alter that. That collapse is a sensible default, but it throws away information: once the scope is "all", a reader of the converted matrix cannot tell that the clearance was entered against a particular predefined class. A consumer that wants to trace rules back to net classes has no means of asking for the finer form.

The choice belongs to whoever builds the adapter, since it concerns the whole conversion and not a single scope. The constructor is private and CreateWithCollectingSubAdapters is the way in, so I add a trailing optional bool there, keepPredefinedNetClassScopes, and carry it through the constructor into a readonly field. A mutable property would also work, but then two conversions of one adapter could disagree depending on when somebody flipped it. Loosening the IsPredefined() test is no answer either, because it would change the result for everyone.

Take a scope on a predefined net class. The present lines give true. With the new lines and the argument omitted, the field is false, the early return is skipped and the same expression still gives true. With keepPredefinedNetClassScopes: true the method gives false before it looks at the scope. A scope on a net class that is not predefined gives false today and gives false under either setting, as does a scope on any other object type. So the option only ever turns a true into a false.

ConstraintsManagerAdapter creates this adapter through the factory, and because the new parameter comes last and defaults to false, that call keeps compiling and keeps its result. I phrase the option so that false means present behaviour for a second reason: a field of this class is assigned only after the base constructor has run. If the base asked the question during construction it would see false and behave as it does now. It probably asks only while converting, but that still has to be checked before anyone relies on the option taking effect earlier. The comment in the override also needs rewording, since being predefined is no longer sufficient by itself.

A test should pin four cases through the factory: predefined class with the argument omitted, predefined class with the option on, a class that is not predefined with the option on, and a scope on something other than a net class. The first must still yield the all scope, and the other three must not. It is also worth checking that the base class handles a predefined class as an ordinary scope when the answer is false; it probably does, since scopes on other net classes already take that path.

@@ -17,31 +17,41 @@
     ConstraintClearancesMatrixAdapter
 {
     /// <summary>
+    /// When true, scopes on predefined net classes are not turned into the all scope on conversion.
+    /// </summary>
+    private readonly bool _keepPredefinedNetClassScopes;
+
+    /// <summary>
     /// The base expects the general from-scope type, so the list is upcast into a new list.
     /// </summary>
     private ConstraintSameNetClearancesMatrixAdapter(
         List<ConstraintSameNetClearancesMatrixFromScopeAdapter> fromScopeAdapters,
         DocumentFlattenedAdapter ownerDocumentAdapter,
         IConstraintsDataEditor constraintsDataEditor,
-        Action registerConstraintsDataChange)
+        Action registerConstraintsDataChange,
+        bool keepPredefinedNetClassScopes)
         : base(
             fromScopeAdapters.Cast<ConstraintClearancesMatrixFromScopeAdapter>().ToList(),
             ownerDocumentAdapter,
             constraintsDataEditor,
             registerConstraintsDataChange)
     {
+        _keepPredefinedNetClassScopes = keepPredefinedNetClassScopes;
     }
     
     /// <summary>
     /// The collector resolves each from-scope against constraintObjectAdaptersMap before the matrix
     /// adapter is built around the results.
+    /// By default a scope on a predefined net class becomes the all scope in the UDM context. Pass
+    /// true for keepPredefinedNetClassScopes to keep such scopes tied to their net class instead.
     /// </summary>
     public static ConstraintClearancesMatrixAdapter CreateWithCollectingSubAdapters(
         IConstraintClearancesMatrix constraintClearancesMatrix,
         DocumentFlattenedAdapter ownerDocumentAdapter,
         IConstraintsDataEditor constraintsDataEditor,
         Action registerConstraintsDataChange,
-        IReadOnlyDictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap)
+        IReadOnlyDictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap,
+        bool keepPredefinedNetClassScopes = false)
     {
         return new ConstraintSameNetClearancesMatrixAdapter(
             Collectors.ConstraintSameNetClearancesMatrixFromScopeAdaptersCollector.Collect(
@@ -52,7 +62,8 @@
                 constraintObjectAdaptersMap),
             ownerDocumentAdapter,
             constraintsDataEditor,
-            registerConstraintsDataChange);
+            registerConstraintsDataChange,
+            keepPredefinedNetClassScopes);
     }
 
     protected override IConstraintClearancesMatrixFromScope AddConstraintClearancesMatrixFromScope(
@@ -104,8 +115,14 @@
 
     protected override bool ShouldBeAllScopeInUdmContext(ConstraintClearancesMatrixScopeAdapter constraintScopeAdapter)
     {
-        // Only a scope on a predefined net class qualifies. Any other object type, or a net class
-        // that is not predefined, gives false.
+        // The creator of this adapter asked for net class scopes to be kept, so none qualifies.
+        if (_keepPredefinedNetClassScopes)
+        {
+            return false;
+        }
+
+        // Otherwise only a scope on a predefined net class qualifies. Any other object type, or a
+        // net class that is not predefined, gives false.
         return constraintScopeAdapter.ConstraintObjectAdapter is ConstraintNetClassAdapter constraintNetClassAdapter
             && constraintNetClassAdapter.IsPredefined();
     }
